At startup the aux zone hardware (zone type, heater maximum, idle setpoint) is set from the default configuration file. The TemperatureZones wrapper, however, is built from the aux configuration in the startup parameters. If the two differ, for example the instrument starts with Aux1 as an oven while the default file says fan, the hardware and the wrapper disagree. The aux zone hardware should follow the startup parameters.

Initialize loads the default configuration file through a ConfigurationViewModel and takes a shallow clone of it. It passes that clone to ConfigureTemperatureZones, which compares config.Aux1Configuration and config.Aux2Configuration against AuxConfiguration.E3108Fan and AuxConfiguration.E3112Oven. A few lines later the TemperatureZones wrapper is built from startupParameters.Configuration.Aux1Configuration and Aux2Configuration. The file header states the split plainly. Nothing ties the two sources together, so a startup configuration that differs from the saved default file leaves the SL2 zone set up for one accessory while the wrapper drives it as the other.

Example: the default file says Aux1 is E3108Fan and the startup parameters say E3112Oven. Today Aux1 gets type TECFan, heater max 255, and a valve-form setpoint of false, while the wrapper receives E3112Oven. After the change, Aux1 gets type Oven, heater max 255 and setpoint 30, which matches what the wrapper is told. When both sources agree, for example both E3108Fan, nothing changes.

I want to keep the change small. ConfigureTemperatureZones will take the two aux values directly instead of a whole ConfigurationModel, and Initialize will pass the startup-parameter values it already hands to TemperatureZones. The type of Configuration on I3100StartupParameters is probably the same ConfigurationModel, but taking plain AuxConfiguration values avoids depending on that. The aux properties are probably typed AuxConfiguration, since they sit beside the enum comparisons here. That still has to be checked, because a nullable property would need unwrapping.

The Aux1 and Aux2 blocks are identical apart from the zone name. Since I am reworking the method signature anyway, I will move the per-zone logic into one helper that takes the zone name and its configuration. This keeps the fan and oven rules in one place. The alternative is to swap config.Aux1Configuration for the startup values in each branch, which means touching both copies and keeping them in step.

I will not move Fans off defaultConfig. It takes the whole model and probably needs more than the aux fields, so the default-file load stays. Only the zone hardware source changes. Values other than fan or oven still leave a zone untouched, and the helper's comment will keep saying so. The header comment describing the split becomes false, so it gets rewritten to say that the zone hardware and the wrapper now share the startup source, while the default file still feeds Fans. The order also stays the same: inversion flags, zones, pressure sensors, wrappers, then Start.

A test should construct the instrument with startup parameters whose Aux1 differs from the default file. It should check that the Aux1 zone type is Oven with setpoint 30 when the startup value is E3112Oven, and TECFan with the valve setpoint false when it is E3108Fan, whatever the default file holds.

@@ -2,8 +2,8 @@
  * Builds and starts the E3100 Unicard controller. The constructor passes the controller parameters
  * to the base class, then Initialize sets output inversion, applies zone and pressure-sensor
  * settings, creates the device-group wrappers around this controller and finally calls Start.
- * Temperature-zone hardware settings come from the default configuration file, but the
- * TemperatureZones wrapper receives the aux configurations from the startup parameters.
+ * Temperature-zone hardware settings and the TemperatureZones wrapper both follow the aux
+ * configurations from the startup parameters; the default configuration file still feeds Fans.
  */
 using Belrador.MVVM.Models;
 using TalreBex.Infrastructure.Enums;
@@ -68,7 +68,7 @@
                 defaultConfig = viewModel.ShallowCloneOfUnderLyingModel();
             }
 
-            ConfigureTemperatureZones(defaultConfig);
+            ConfigureTemperatureZones(startupParameters.Configuration.Aux1Configuration, startupParameters.Configuration.Aux2Configuration);
 
             ConfigurePressureSensors();
 
@@ -94,66 +94,46 @@
         }
 
         /// <summary>
-        /// Sets the TemperatureZone values from the provided configuration
+        /// Sets the TemperatureZone values from the aux configurations the instrument starts with
         /// </summary>
-        /// <param name="config"></param>
-        private void ConfigureTemperatureZones(Modules.Configuration.Models.ConfigurationModel config)
+        /// <param name="aux1Configuration"></param>
+        /// <param name="aux2Configuration"></param>
+        private void ConfigureTemperatureZones(AuxConfiguration aux1Configuration, AuxConfiguration aux2Configuration)
         {
-            // For each aux zone only the fan and oven configurations are handled; any other value
-            // leaves that zone's type, heater maximum and setpoint unchanged.
-            if (config.Aux1Configuration.Equals(AuxConfiguration.E3108Fan))
+            ConfigureAuxZone("Aux1", aux1Configuration);
+            ConfigureAuxZone("Aux2", aux2Configuration);
+        }
+
+        private void ConfigureAuxZone(string zoneName, AuxConfiguration auxConfiguration)
+        {
+            // Only the fan and oven configurations are handled; any other value leaves the zone's
+            // type, heater maximum and setpoint unchanged.
+            if (auxConfiguration.Equals(AuxConfiguration.E3108Fan))
             {
-                ConfigureTemperatureZone("Aux1")
+                ConfigureTemperatureZone(zoneName)
                     .SetTemperatureZoneType(Belrador.SL2.Enums.TemperatureZoneTypes.TECFan);
 
-                _ = GetTemperatureZone("Aux1")
+                _ = GetTemperatureZone(zoneName)
                     .Controller
                     .SetHeaterMax(255);
 
                 // The fan branch sets a boolean setpoint of false on the valve form of the zone
                 // (isValve: true). The oven branch instead sets a numeric setpoint of 30 on the
                 // regular zone.
-                _ = GetTemperatureZone(isValve: true, "Aux1")
+                _ = GetTemperatureZone(isValve: true, zoneName)
                     .Controller
                     .SetSetpoint(false);
             }
-            else if (config.Aux1Configuration.Equals(AuxConfiguration.E3112Oven))
+            else if (auxConfiguration.Equals(AuxConfiguration.E3112Oven))
             {
-                ConfigureTemperatureZone("Aux1")
+                ConfigureTemperatureZone(zoneName)
                     .SetTemperatureZoneType(Belrador.SL2.Enums.TemperatureZoneTypes.Oven);
 
-                _ = GetTemperatureZone("Aux1")
+                _ = GetTemperatureZone(zoneName)
                     .Controller
                     .SetHeaterMax(255);
 
-                _ = GetTemperatureZone("Aux1")
-                    .Controller
-                    .SetSetpoint(30);
-            }
-
-            if (config.Aux2Configuration.Equals(AuxConfiguration.E3108Fan))
-            {
-                ConfigureTemperatureZone("Aux2")
-                    .SetTemperatureZoneType(Belrador.SL2.Enums.TemperatureZoneTypes.TECFan);
-
-                _ = GetTemperatureZone("Aux2")
-                    .Controller
-                    .SetHeaterMax(255);
-
-                _ = GetTemperatureZone(isValve: true, "Aux2")
-                    .Controller
-                    .SetSetpoint(false);
-            }
-            else if (config.Aux2Configuration.Equals(AuxConfiguration.E3112Oven))
-            {
-                ConfigureTemperatureZone("Aux2")
-                    .SetTemperatureZoneType(Belrador.SL2.Enums.TemperatureZoneTypes.Oven);
-
-                _ = GetTemperatureZone("Aux2")
-                    .Controller
-                    .SetHeaterMax(255);
-
-                _ = GetTemperatureZone("Aux2")
+                _ = GetTemperatureZone(zoneName)
                     .Controller
                     .SetSetpoint(30);
             }
